When a response carries several messages, the formatted report prints their texts one after another with only blank lines between them. A reader cannot tell how many messages came back, or where one ends and the next begins if a text itself has blank lines. Have the report state the number of messages and mark each one with its position, in French or English to match the rest. A report with one message or none should keep its present layout. Only real message elements should count, so comments or whitespace inside ListeMessages must no longer produce entries, including in the exposed list.

EnglishText and FrenchText both finish with the same loop: for every item in messageList they write a newline, the message's own FormattedText() and another newline. Nothing in that output says how many messages there are or which one the reader is looking at. The only separator is a blank line, and a message text may well contain blank lines of its own, since its layout is decided in another class. With two or more messages the boundary is therefore a guess for whoever reads the report.

I want two additions when there is more than one message: a line giving the total, placed straight after the status and reference lines, and a heading above each text giving its position and the total. The total up front tells the reader what to expect, and the heading lets someone quote "message 2 of 3" without counting. I keep the heading on its own line instead of prefixing the text with a number, because a prefix would only indent the first line of a multi-line text and could run into whatever the message starts with.

A count is only useful if it is right, and that brings in ProcessInfo. It walks ChildNodes of ListeMessages and wraps every node it meets. ChildNodes includes comments, and whitespace too when the document is loaded with whitespace preserved. Today such a node becomes an entry in messageList like any other and probably shows up as little more than stray blank lines; once messages are numbered it would become a visible, wrong "message". So I pass over anything whose NodeType is not Element. The existing Count test on the node list can stay, since the loop simply adds nothing if no elements are there.

Filtering at parse time rather than at print time is deliberate. ListeMessages exposes the parsed list, and a caller comparing its Count with the number in the report should see the same figure. The cost is that callers no longer get objects for comments or whitespace, which the task asks for. Bare text placed directly inside ListeMessages would be passed over as well; I take it that real messages always arrive as elements, but that should be checked against the service's schema.

For the printing I prefer one shared private method to writing the numbering twice. The two loops are already identical, and only the wording differs by language, so EnglishText and FrenchText can each hand over their own two format strings and keep their words beside their other labels. The shared method needs an index, so it uses a for loop over messageList. The wording follows the "label : value" style already used for the reference line.

Take a response with Statut "OK", NoAccusRecep "123" and two message elements whose texts are "A" and "B", in English. At present the output is "Status : OK", "Reference Number : 123", a blank line, "A", a blank line, "B". With the new code it is "Status : OK", "Reference Number : 123", "Number of messages : 2", a blank line, "Message 1 of 2", "A", a blank line, "Message 2 of 2", "B". In French the new lines read "Nombre de messages : 2" and "Message 1 sur 2". If a comment sits between those two elements, the present code builds three entries, while the new code still builds two and reports two.

With a single message the condition Count > 1 is false, so the method writes newline, text, newline, exactly what the loop writes now. With no messages neither the count line nor the loop body produces anything, as today. Callers read FormattedText() into a description string and take the status and confirmation number from the Statut and NoAccusRecep fields, so nothing there needs to change; the description just grows for multi-message responses. If it is shown in a fixed-size area, the extra lines are worth a look.

Tests should pin down the two-message output in both languages, line by line, and the one-message and zero-message outputs as they are now. One more case should put a comment beside a single message element and expect one entry in ListeMessages and no numbering. The comments describing the parsing and the rendered text also need to say elements and mention the numbering, otherwise they become false.

@@ -1,8 +1,9 @@
 /*
  * Reads an EnvRepMandat response from an XmlNode and turns it into readable text. The constructor
- * parses at once: ProcessInfo pulls Statut and NoAccusRecep and wraps each child of ListeMessages
- * in MR69OnlineResponseMessageType, passing on the language flag. FormattedText then renders the
- * status, the reference number and each message's own text in French or English.
+ * parses at once: ProcessInfo pulls Statut and NoAccusRecep and wraps each child element of
+ * ListeMessages in MR69OnlineResponseMessageType, passing on the language flag. FormattedText then
+ * renders the status, the reference number and each message's own text in French or English. When
+ * there are several messages it also gives their number and heads each one with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
             xpath = "//*[local-name()='EnvRepMandat']/*[local-name()='ListeMessages']";
             XmlNode ndListsMsgs = dataNode.SelectSingleNode(xpath);
             XmlNodeList xListMsgs = (ndListsMsgs != null) ? ndListsMsgs.ChildNodes : null;
-            // Each child node of ListeMessages becomes one message object, in document order; when
-            // there is no ListeMessages element the list stays empty.
+            // Each child element of ListeMessages becomes one message object, in document order.
+            // Comments and whitespace are passed over so that they are not counted as messages.
+            // When there is no ListeMessages element the list stays empty.
             if (xListMsgs != null && xListMsgs.Count > 0) {
                 foreach (XmlNode xn in xListMsgs) {
+                    if (xn.NodeType != XmlNodeType.Element) {
+                        continue;
+                    }
                     MR69OnlineResponseMessageType msgData = new MR69OnlineResponseMessageType(xn, isFRA);
                     messageList.Add(msgData);
                 }
@@ -68,11 +73,7 @@
             if (NoAccusRecep != null && NoAccusRecep.Length > 0) {
                 detail.AppendFormat("Reference Number : {0}{1}", NoAccusRecep, nL);
             }
-            // Each message text is preceded and followed by a newline, which leaves a blank line
-            // between it and the line above.
-            foreach (MR69OnlineResponseMessageType msg in messageList) {
-                detail.AppendFormat("{0}{1}{2}", nL, msg.FormattedText(), nL);
-            }
+            AppendMessages(detail, "Number of messages : {0}{1}", "Message {0} of {1}{2}");
             return detail.ToString();
         } // EnglishText
         private string FrenchText() {
@@ -81,11 +82,26 @@
             if (NoAccusRecep != null && NoAccusRecep.Length > 0) {
                 detail.AppendFormat("Numéro de réference : {0}{1}", NoAccusRecep, nL);
             }
-            foreach (MR69OnlineResponseMessageType msg in messageList) {
-                detail.AppendFormat("{0}{1}{2}", nL, msg.FormattedText(), nL);
-            }
+            AppendMessages(detail, "Nombre de messages : {0}{1}", "Message {0} sur {1}{2}");
             return detail.ToString();
         } // FrenchText
+        private void AppendMessages(StringBuilder detail, string countFormat, string headingFormat) {
+            // The count and the headings only help when there are several messages; a single
+            // message is written without them.
+            bool numbered = messageList.Count > 1;
+            if (numbered) {
+                detail.AppendFormat(countFormat, messageList.Count, nL);
+            }
+            // Each message starts with a newline, which leaves a blank line between it and the
+            // line above, and its text is followed by a newline.
+            for (int i = 0; i < messageList.Count; i++) {
+                detail.Append(nL);
+                if (numbered) {
+                    detail.AppendFormat(headingFormat, i + 1, messageList.Count, nL);
+                }
+                detail.AppendFormat("{0}{1}", messageList[i].FormattedText(), nL);
+            }
+        } // AppendMessages
 
         public List<MR69OnlineResponseMessageType> ListeMessages {
             get {
